Keywords on an upload can still hold empty entries: three or more separators in a row are not reduced to one, and keywords given at construction keep their semicolons and full-width marks. Keywords should always be separated by single commas, however they arrive, so that splitting them is reliable.

The Keywords setter turns both kinds of semicolon and the full-width comma into ',' and then replaces each doubled comma once. string.Replace does not rescan its own output, so one pass is only enough for a pair. With "a;;;b" the separators become "a,,,b"; the first two commas shrink to one, the third is copied as it stands, and the stored value is "a,,b". Anything that later splits on ',' gets an empty keyword. The constructor has a second gap: it copies its keywords argument straight into _keywords, so "a；b" passed there stays "a；b", while the same text assigned through the property becomes "a,b".

I want one rule for both entry points, so I move the normalisation into a private static helper, NormalizeKeywords, and call it from the setter and the constructor. The helper maps the separators as before, then repeats the ",," replacement until no pair is left. Each round shortens the string, so the loop ends. Having the constructor assign the Keywords property would also work, but it would go through SetProperty during construction, while the neighbouring assignments there write fields directly; calling the helper keeps that style.

Splitting on ',' and dropping empty entries looks tempting, but it would also strip a leading or trailing comma. The property is probably bound to a text box, and removing the comma the moment someone types "a," would make it hard to reach "a,b". So "a," stays "a,", as it does today, and only runs in the text collapse. Null still passes through as null, and an empty string stays empty.

Under the new lines "a;;;b" gives "a,b" from either route, and "a；b;;c" still gives "a,b,c" from the setter. Callers can notice that an upload constructed with untidy keywords now reports the tidy form. A test should pin runs of three and four mixed separators, the constructor and setter agreeing on the same input, the trailing comma surviving, and null staying null.

@@ -83,7 +83,7 @@
 
             _type = type;
             _uniqueId = uniqueId;
-            _keywords = keywords;
+            _keywords = NormalizeKeywords(keywords);
             _tags = tags ?? new List<string>();
             _title = title;
             _author = author;
@@ -148,12 +148,24 @@
             get => _keywords;
             set
             {
-                // Turns ASCII and full-width semicolons and full-width commas into ',' and
-                // collapses doubled commas in one pass. For example, "a；b;;c" becomes "a,b,c". A
-                // null value stays null.
-                value = value?.Replace(";", ",").Replace("；", ",").Replace('，', ',').Replace(",,", ",");
+                value = NormalizeKeywords(value);
                 SetProperty(ref _keywords, value);
             }
+        }
+
+        /// <summary>
+        /// Turns ASCII and full-width semicolons and full-width commas into ',' and collapses every
+        /// run of commas to one. For example, "a；b;;;c" becomes "a,b,c". A leading or trailing
+        /// comma is kept, so "a," can still be typed on to "a,b". A null value stays null.
+        /// </summary>
+        private static string NormalizeKeywords(string keywords)
+        {
+            keywords = keywords?.Replace(";", ",").Replace("；", ",").Replace('，', ',');
+            while (keywords != null && keywords.Contains(",,"))
+            {
+                keywords = keywords.Replace(",,", ",");
+            }
+            return keywords;
         }
 
         /// <summary>
